When SumCostPrise finds that a line's Varetype differs from the product's, it overwrites the line's value, but the caller never learns of it. The _checkVareTypeFejl argument looks like the place for that answer, yet nothing comes back through it. The data changes silently, and nobody can be told which products to look at.

Callers of SumCostPrise, and code that creates a realized_values_AO, should be able to tell whether a mismatch was found and which VareNr were corrected, in both cost modes that do the check. Existing calls, calculated figures, corrected values and message texts must stay as they are.

SumCostPrise compares a row's Varetype with the one on the product record in two places. One is the VareKøbsPris mode, where the comparison runs only when _checkVareType is set. The other is the Varekort mode, where it always runs. On a difference, both places set _checkVareTypeFejl to true and then write the product's value into the row.

The cause of the problem is that _checkVareTypeFejl is an ordinary bool parameter. Assigning to it changes only the method's local copy, and the method returns void. So the code does record that it found a mismatch, but the record disappears when the method ends. The row correction is permanent, because dt_lines.AcceptChanges() runs afterwards and the rows no longer show as modified.

Take a row with VareNr "A100" and Varetype 1, where the product record says 2, and a caller that passes false for _checkVareTypeFejl. Under the present lines the row ends with Varetype 2, the local flag becomes true, and the caller's own variable is still false. No message box appears either, since the message belongs only to the catch. Afterwards the caller has nothing to tell this run apart from one where every Varetype already agreed.

The obvious repair would be to make the parameter ref. I reject it because it breaks source compatibility: the report code passes the literal false in that position, and a literal cannot be passed by ref. An out parameter has the same problem, and it would also lose the incoming value.

Returning the flag works better. Existing calls use SumCostPrise as a statement, and a statement call compiles just as well against a bool method as against a void one. The incoming _checkVareTypeFejl also gains a sensible meaning. It is the starting value, so a caller that goes through several tables can pass the previous result in and get true back once any of them had a mismatch.

A bool alone says that something was wrong but not where. To act on it, a user needs the product numbers. I therefore add an optional last parameter, a List<string> that defaults to null and receives the VareNr of each corrected product. Calls with four arguments still compile, and a caller that only wants the flag can ignore the list.

I considered marking the rows with another working column instead. That would change the shape of every table that passes through add_columns, and some of those tables are probably bound to a grid or a report. A list stays outside the table, so the rows carry only what they carry today.

Several lines can refer to the same product, and for someone correcting data the repeated number is noise. The list therefore holds each VareNr once, in the order the rows are met. If "A100" stands on three rows that all need correcting, all three rows are corrected, but the list gets one "A100". The Contains check is linear, which is fine for the small number of mismatches I expect in one table.

Both modes need the same bookkeeping, and the two comparison blocks are already the same apart from the message text. Adding the list handling twice would invite them to drift apart, so I move the comparison into one private method, correct_varetype. It takes the row, the product table, the message text and the list. The product lookup stays in each branch, because the Varekort branch goes on to use produkt after the check. The two texts, "Fejl i varetype på varenummer " and "Fejl i varegruppe på varenummer ", are passed in unchanged.

The empty lookup needs care. Today produkt.Rows[0] throws when there is no product, the catch shows the message, and the flag is not set. I keep exactly that. For a row with VareNr "B200" and no product record, the new method shows the same message, returns false and leaves the list alone. The row's Varetype has not been corrected, so reporting it as corrected would be wrong, and the user has already been told through the message box.

The opposite case is a mismatch whose assignment to dr["Varetype"] fails. The present code sets the flag before it writes the value, so I set the local result and fill the list before the write as well. The message is then shown and the mismatch is still reported. Another detail also stays: a product Varetype that does not parse as short puts 0 in the row. If the product's value is empty, the row's "0" still differs from it on the next run, so that product is reported every time. That seems right to me, since the product record is what needs fixing.

The constructor of realized_values_AO calls SumCostPrise itself and would throw the answer away again. It should keep both parts, so I add two properties, varetype_fejl and varetype_fejl_varenr. They have private setters because they describe what happened during the calculation, and no caller has a reason to overwrite them. The list property starts as an empty list, so reading it never gives null. Since varetype_fejl holds the returned value, it is also true when the caller passed true in, and the comment on it says so.

If SumCostPrise fails partway, its outer catch rethrows and nothing is returned. A list supplied by the caller may then already hold some product numbers. That matches the rows, where corrections made before the failure also remain. The return sits directly after AcceptChanges, so a returned flag always belongs to a completed run. The callers themselves still have to start using the result. The sales overview already passes its own _checkVareTypeFejl, so it is the natural first one.

A test should pin down the "A100" case in both modes: the result is true, the list holds that one number, and the row's Varetype is 2. It should also cover matching values, which give false and an empty list, and a matching table with true passed in, which gives true and an empty list. Two rows with the same wrong product should yield one entry. A VareKøbsPris run with _checkVareType false should report nothing, even when the values differ. The lookups go through the database classes and the missing-product case opens a message box, so such a test probably needs a prepared database and is awkward to run unattended.

@@ -4,9 +4,12 @@
  * line's cost, DB and DG and flag hour lines. It then sums the line columns, split by whether a
  * line was sent to invoice. Invoiced and open amounts for the period come from the database, and
  * realized and expected DB and DG are derived from them against the cost of all lines. The lines
- * table is changed in place, so the caller sees the new columns and values.
+ * table is changed in place, so the caller sees the new columns and values. Where a cost mode
+ * checks Varetype against the product record, a differing line is corrected, and the caller can
+ * read back whether that happened and for which product numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Security.AccessControl;
@@ -78,7 +81,8 @@
                 // Order matters: the columns must exist before SumCostPrise writes them, and the
                 // sums below read line_cost_amount, so they must come after it.
                 add_columns(dt_wo_lines);
-                SumCostPrise(dt_wo_lines, _costPriceFrom, _checkVareType, _checkVareTypeFejl);
+                // The outcome of the Varetype check is kept, so the caller can read it afterwards.
+                this.varetype_fejl = SumCostPrise(dt_wo_lines, _costPriceFrom, _checkVareType, _checkVareTypeFejl, this.varetype_fejl_varenr);
 
                 // cost_total covers every row, including lines that are not LinieType 1, which
                 // keep the default cost of 0.00.
@@ -113,11 +117,53 @@
         }
 
         // METODERNE
-        public static void SumCostPrise(DataTable dt_lines, Landaro.Utilities.CostPriceFrom _costPriceFrom, bool _checkVareType, bool _checkVareTypeFejl)
+
+        /// <summary>
+        /// Compares the row's Varetype with the product record and overwrites it when they differ.
+        /// Returns true when there was a difference. The row's VareNr is then also put in
+        /// varenr_list, once per product number, if the caller gave a list.
+        /// </summary>
+        private static bool correct_varetype(DataRow dr, DataTable produkt, string fejl_tekst, List<string> varenr_list)
+        {
+            bool fejl = false;
+            string VareNr = dr["VareNr"].ToString();
+
+            try
+            {
+                // If the product lookup returned no rows, Rows[0] throws and the catch shows a
+                // message. Varetype is then left as it was, and no difference is reported.
+                string produkt_varetype = produkt.Rows[0]["Varetype"].ToString();
+
+                if (dr["Varetype"].ToString() != produkt_varetype)
+                {
+                    // Registered before the row is written, so a failing write is reported too.
+                    fejl = true;
+                    if (varenr_list != null && !varenr_list.Contains(VareNr))
+                        varenr_list.Add(VareNr);
+
+                    // The row gets the product's value, or 0 when that does not parse as short.
+                    short Varetype = 0;
+                    short.TryParse(produkt_varetype, out Varetype);
+                    dr["Varetype"] = Varetype;
+                }
+            }
+            catch
+            {
+                MessageBox.Show(fejl_tekst + VareNr);
+            }
+
+            return fejl;
+        }
+
+        public static bool SumCostPrise(DataTable dt_lines, Landaro.Utilities.CostPriceFrom _costPriceFrom, bool _checkVareType, bool _checkVareTypeFejl, List<string> _vareTypeFejlVareNr = null)
         {
             // Fills line_cost_amount, line_DB_amount and line_DG_amount for each row whose
             // LinieType parses as 1, and sets is_hours on every row. It needs the columns from
             // add_columns and changes the rows in place.
+            //
+            // Returns true when a row's Varetype differed from the product's, or when
+            // _checkVareTypeFejl was already true, so a caller can carry the result from one table
+            // to the next. _vareTypeFejlVareNr, if given, receives the VareNr of those products.
             try
             {
                 using (db_conn conn = new db_conn())
@@ -159,24 +205,8 @@
                                 {
                                     // granske vareType / TJEK ÆNDRING i VAREKOSTPRIS 
                                     DataTable produkt = db_products_func.get_product_by_product_no(dr["VareNr"].ToString(), true, conn.da);
-                                    try
-                                    {
-                                        // If the product lookup returns no rows, Rows[0] throws
-                                        // and the catch shows a message, leaving Varetype as it
-                                        // was. A mismatch sets the row's Varetype to the product's
-                                        // value, or to 0 when that does not parse as short.
-                                        if (dr["Varetype"].ToString() != produkt.Rows[0]["Varetype"].ToString())
-                                        {
-                                            _checkVareTypeFejl = true;
-                                            short Varetype = 0;
-                                            short.TryParse(produkt.Rows[0]["Varetype"].ToString(), out Varetype);
-                                            dr["Varetype"] = Varetype;
-                                        }
-                                    }
-                                    catch
-                                    {
-                                        MessageBox.Show("Fejl i varetype på varenummer " + dr["VareNr"].ToString());
-                                    }
+                                    if (correct_varetype(dr, produkt, "Fejl i varetype på varenummer ", _vareTypeFejlVareNr))
+                                        _checkVareTypeFejl = true;
 
                                 }
 
@@ -190,24 +220,11 @@
                                 // Here the cost comes from the product record and is written back
                                 // into the row's VareKøbsPris.
                                 DataTable produkt = db_products_func.get_product_by_product_no(dr["VareNr"].ToString(), true, conn.da);
-                                try
-                                {
-                                    // Same Varetype correction as above. An empty lookup throws
-                                    // here too, is caught, and then falls to the zero-cost branch
-                                    // below.
-                                    if (dr["Varetype"].ToString() != produkt.Rows[0]["Varetype"].ToString())
-                                    {
-                                        _checkVareTypeFejl = true;
-                                        short Varetype = 0;
-                                        short.TryParse(produkt.Rows[0]["Varetype"].ToString(), out Varetype);
-                                        dr["Varetype"] = Varetype;
-                                    }
-
-                                }
-                                catch
-                                {
-                                    MessageBox.Show("Fejl i varegruppe på varenummer " + dr["VareNr"].ToString());
-                                }
+                                // Same Varetype correction as above, but always done in this mode.
+                                // An empty lookup shows the message and then falls to the
+                                // zero-cost branch below.
+                                if (correct_varetype(dr, produkt, "Fejl i varegruppe på varenummer ", _vareTypeFejlVareNr))
+                                    _checkVareTypeFejl = true;
 
                                 if (produkt.Rows.Count > 0)
                                 {
@@ -271,6 +288,9 @@
                 // Commits all row changes at once, so the rows no longer show as modified.
                 dt_lines.AcceptChanges();
 
+                // Only a completed run gets here; a failure is rethrown below.
+                return _checkVareTypeFejl;
+
 
             }
             catch (Exception ex)
@@ -340,5 +360,17 @@
         public decimal DB_total_realized { get => _DB_total_realized; set => _DB_total_realized = value; }
         public decimal DG_total_realized { get => _DG_total_realized; set => _DG_total_realized = value; }
 
+        /// <summary>
+        /// True when a line's Varetype differed from the product's during the calculation, or when
+        /// the caller passed _checkVareTypeFejl as true.
+        /// </summary>
+        public bool varetype_fejl { get; private set; }
+
+        /// <summary>
+        /// VareNr of the products whose lines had a differing Varetype, each number once and in
+        /// line order. Empty when there were none or when the cost mode made no check.
+        /// </summary>
+        public List<string> varetype_fejl_varenr { get; private set; } = new List<string>();
+
     }
 }
